The desktop app test harness can only ever hold one site. Adding a site replaces the historical one, and trying to add a second fails because the historical site has already gone; there is also only one running stand-in and one accepted token. Tests therefore cannot cover an app that manages several sites, where the wrong address or token could be used unnoticed. We want a test to be able to add further sites beside the first, each with its own server and token, optionally as the default, all stopped with the app. Existing tests must keep working unchanged.

The harness gives a test one desktop app and one running stand-in. `StartAsync` generates a token, starts the server with that token's hash and hands both to the constructor, and they are exposed as `Site` and `Token`. `AddSiteAsync` fills the editor from exactly those two values. So every site a test can add through it points at the same server with the same token, whatever name it carries.

It is also a method that works only once per app. After saving the new site it makes it the default, then looks up the row whose id is `HistoricalId` and removes it, and finally asserts that a single row with the given name is left. That describes going from a fresh store to one known site, and it is right for that purpose. It does not describe adding a site to a store that already has one.

Take a test that calls `AddSiteAsync()` and then `AddSiteAsync("Second")`. After the first call the only row is "Essai". The second call saves "Second" and makes it the default, then evaluates `Single` for the historical row, which is no longer there, so it throws an `InvalidOperationException` before `RemoveAsync` is even reached. Had it got past that point, the closing `Assert.Single` would have refused the two rows anyway.

This matters because a site is an address plus a token, and the interesting mistakes with several sites are mixing those up: a job sent to the default site instead of the chosen one, or one site's token used with another's address. With one server and one token, such a mistake passes silently. A second entry pointing at the same stand-in would not help either, since both rows would answer identically. Each extra site needs its own server and its own token for a mix-up to show.

I could make `AddSiteAsync` tolerant instead: remove the historical row if it exists, and drop the single-row assertion when others are present. I prefer not to. Existing tests lean on that method to leave one known site, and loosening its final check would weaken all of them for the sake of a new case. A separate `AddOtherSiteAsync(string name, bool makeDefault = false)` lets the first method keep its strict ending and gives the second its own expectation. The name has no default there, because a second "Essai" would be ambiguous.

What the two do share is the passage through the editor: open it, type the name and address, save the token, save, await the adding. I move that into a private `SaveSiteAsync` that takes the stand-in to use. `AddSiteAsync` passes its own `Site` and `Token`, so the steps and their order are the same for its present callers. In the same way, generating a token and starting a server with its hash becomes `StartStandInAsync`, used by `StartAsync` and by the new method, so the two kinds of server cannot drift apart.

A server and its token belong together, so I carry them in a small positional record, `StandIn`. It deconstructs, which lets `StartAsync` keep its locals `site` and `token` and its return statement. The new method returns the record, because a test needs the other server and the token it accepts in order to check where a request goes. `Site` and `Token` on the app keep their types and go on meaning the first stand-in, and I say so in their comments now that there can be several.

Under the new lines, `AddSiteAsync()` followed by `AddOtherSiteAsync("Second")` starts a second server with a fresh token, saves a site named "Second" with that address and token, and ends with the rows "Essai" and "Second". `SetDefaultAsync` is not called for "Second", so the harness leaves the choice of default alone. With `makeDefault: true` it calls `SetDefaultAsync` on the new row, exactly as the first method does for its own, and the set of names is the same.

Two misuses deserve an early failure rather than a confusing later one. If the historical site is still there, the test has skipped `AddSiteAsync`, and a later call to that method would trip over the extra row; so the new method first asserts that the historical row is gone. If the name is already taken, every later lookup by name is ambiguous, so it asserts that too. Both checks run before a server is started, so a misuse costs nothing to clean up.

Cleaning up is the other half. `DisposeAsync` stops only `Site` today, so any extra server would outlive its test. I keep the additional stand-ins in a list and stop them there before the first one. Each goes into the list as soon as it runs, before the editor is touched, so one whose site could not be saved is still stopped with the app. The folder is deleted last, as now.

For the closing assertion I compare the names before, plus the new one, with the names after. Both sides are sorted ordinally, because I do not want the harness to decide where the page places a new row; that is a matter for a test of the sites page. The comparison still catches a save that replaces an existing row or adds nothing.

A few things rest on code outside these methods. `Navigate` has to accept "sites" when that page is already current, which it probably does, but I want to check it since the two adding methods will often be called back to back. Two stand-ins also have to run side by side in one process; each app starts its own, so that is probably fine. A test should pin down that after adding another site both names remain, that the two tokens differ, and that work aimed at one site reaches its own server, with and without `makeDefault`. The present callers use `StartAsync`, `Until`, `AnswerAsync` and `Token`, and none of those signatures change.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// The desktop app as its start composes it (<see cref="Composition.Create"/>) on a temporary folder, with the site
-/// stand-in running beside it; the tests answer the shell's dialogs and confirmations as the window would.
+/// stand-in running beside it, and one more for each other site a test adds; the tests answer the shell's dialogs and
+/// confirmations as the window would.
 /// </summary>
 internal sealed class DesktopApp : IAsyncDisposable
 {
+    private readonly List<StandIn> _others = new();
+
     private DesktopApp(Composition composition, Theme theme, RunningSite site, string token, string folder)
     {
         Composition = composition;
@@ -29,9 +32,10 @@
 
     public WindowHost Host => Shell.Host;
 
+    /// <summary>The first stand-in, started with the app.</summary>
     public RunningSite Site { get; }
 
-    /// <summary>The token the stand-in accepts.</summary>
+    /// <summary>The token the first stand-in accepts.</summary>
     public string Token { get; }
 
     public string Folder { get; }
@@ -40,8 +44,7 @@
 
     public static async Task<DesktopApp> StartAsync()
     {
-        var token = TokenStore.Generate();
-        var site = await DeployProgram.StartSiteAsync(TokenStore.Hash(token));
+        var (site, token) = await StartStandInAsync();
         var folder = Directory.CreateTempSubdirectory("deploy-app-").FullName;
         var theme = new Theme();
         return new DesktopApp(Composition.Create(theme, folder), theme, site, token, folder);
@@ -58,13 +61,7 @@
     public async Task<SitesViewModel> AddSiteAsync(string name = "Essai")
     {
         var sites = Page<SitesViewModel>("sites");
-        var adding = sites.AddAsync();
-        var editor = await DialogAsync<SiteEditorViewModel>();
-        editor.Name = name;
-        editor.Address = Site.BaseAddress;
-        editor.SaveToken(Token);
-        editor.SaveCommand.Execute(null);
-        await adding;
+        await SaveSiteAsync(sites, name, new StandIn(Site, Token));
 
         // The store starts with the historical site: this one becomes the default and that one goes.
         await sites.SetDefaultAsync(sites.Rows.Single(r => r.Name == name));
@@ -73,6 +70,53 @@
         await removing;
         Assert.Equal(name, Assert.Single(sites.Rows).Name);
         return sites;
+    }
+
+    /// <summary>
+    /// Adds one more site beside those already there, on a stand-in of its own that accepts its own token; returns that
+    /// stand-in. The site is made the default only with <paramref name="makeDefault"/>. Comes after
+    /// <see cref="AddSiteAsync"/>, which removes the historical site.
+    /// </summary>
+    public async Task<StandIn> AddOtherSiteAsync(string name, bool makeDefault = false)
+    {
+        var sites = Page<SitesViewModel>("sites");
+        Assert.DoesNotContain(sites.Rows, r => r.Site.Id == Desktop.Site.HistoricalId);
+        var before = sites.Rows.Select(r => r.Name).ToList();
+        Assert.DoesNotContain(name, before);
+
+        // Kept as soon as it runs: it stops with the app even when its site cannot be saved.
+        var other = await StartStandInAsync();
+        _others.Add(other);
+        await SaveSiteAsync(sites, name, other);
+        if (makeDefault)
+        {
+            await sites.SetDefaultAsync(sites.Rows.Single(r => r.Name == name));
+        }
+
+        // The sites already there stay; where the page places the new one is not checked here.
+        Assert.Equal(
+            before.Append(name).Order(StringComparer.Ordinal),
+            sites.Rows.Select(r => r.Name).Order(StringComparer.Ordinal));
+        return other;
+    }
+
+    /// <summary>Starts a stand-in that accepts a token of its own.</summary>
+    private static async Task<StandIn> StartStandInAsync()
+    {
+        var token = TokenStore.Generate();
+        return new StandIn(await DeployProgram.StartSiteAsync(TokenStore.Hash(token)), token);
+    }
+
+    /// <summary>Saves a stand-in as a new site through the editor the sites page opens.</summary>
+    private async Task SaveSiteAsync(SitesViewModel sites, string name, StandIn standIn)
+    {
+        var adding = sites.AddAsync();
+        var editor = await DialogAsync<SiteEditorViewModel>();
+        editor.Name = name;
+        editor.Address = standIn.Server.BaseAddress;
+        editor.SaveToken(standIn.Token);
+        editor.SaveCommand.Execute(null);
+        await adding;
     }
 
     /// <summary>The dialog the host shows on top, once it is there.</summary>
@@ -102,9 +146,17 @@
 
     public async ValueTask DisposeAsync()
     {
+        foreach (var other in _others)
+        {
+            await other.Server.DisposeAsync();
+        }
+
         await Site.DisposeAsync();
         Directory.Delete(Folder, recursive: true);
     }
+
+    /// <summary>A running site stand-in and the token it accepts.</summary>
+    internal sealed record StandIn(RunningSite Server, string Token);
 
     /// <summary>Stands in for the WPF theme manager: remembers what it was asked.</summary>
     internal sealed class Theme : IThemeService
